The two bulk commands that register one DET per field ("全フィールド一括ＤＥＴ" and the one for ticked fields) never check whether a field is already part of a DET of this element. Running either of them after some DETs exist registers those fields a second time, and the user then has to find and delete the duplicates by hand. When some of the fields concerned are already in use, the user should be told how many there are and be able to leave them out. The status message should then say how many were left out. Answering no must keep today's behaviour.

The all-fields command confirms with the user, then hands the current file to AllColumnToDET. That method filters TCOLUMN to enabled, non-repeat fields other than id 0, in NSORT order, and calls ColumnToDET once for each. ColumnToDET always takes the next NADD and writes a header row and a field row. Nothing in that path asks whether TTRNFLDS already holds a row for the same element, file and field. The selected-fields command works the same way: it iterates g_flds and calls ColumnToDET for every entry.

The form already knows which fields are in use. setUsedColumnEM filters the field view on NID_FP, NID_F and NID_C and bolds the name when anything matches. So the user can see the duplicates coming but cannot avoid them through the bulk commands. Take a file with eligible fields 1, 2 and 3, where field 2 already belongs to the DET with NADD 4. Today the all-fields command writes three new DETs, and field 2 ends up in two DETs. That double-counts it in whatever calcDetFtr computes afterwards.

I add one check, isColumnUsed(id_f, id_c), next to setUsedColumnEM. It uses the same filter text but on a private DataView over TTRNFLDS. I do not borrow g_dvTrnFlds and restore its filter. That view is live and AddNew-ed rows go through it, and changing its filter in the middle of a bulk loop is the kind of coupling FldsMoveToTrn already has to reset afterwards. A throwaway view, like the one TrnCopyToFlds uses, keeps the shared filter untouched. The check covers only field DETs. Trigger DETs in TTRNFP2 carry no field rows, so they cannot make a field count as used. That matches the bold highlight.

The option is a question, not a fixed rule, and it is asked only when there is something to skip. askSkipUsed gets the number of used fields. If that number is zero it returns false without a dialog, so a fresh element behaves exactly as today. Otherwise it asks through cCom.MsgBoxYN, the same yes/no helper the confirmations use. Yes means leave them out. No means register everything as before. I considered skipping used fields silently. That would change what the command does today, and someone may want a field in two DETs on purpose. A checkbox on the form would need designer changes for a choice that only matters at this moment. The question comes after the existing confirmation, so cancelling the whole operation still takes one click.

For the all-fields path I need the count before registering, and it must come from exactly the same set of fields that AllColumnToDET walks. I move the filter string into getAllColumnFilter(id_f) and use it in both AllColumnToDET and countUsedColumns. That way the count shown in the question and the number actually skipped cannot drift apart if the eligibility rule changes. AllColumnToDET gains a bSkipUsed parameter. When it is set, each used field adds to a skip counter and the loop moves to the next field without calling ColumnToDET. The new rows ColumnToDET writes belong to other field ids in the same loop, so they never make a later field look used.

The selected-fields path counts over g_flds.Items with countUsedSelected. mnuSelClmDET_Click has already run FldsSave before the count, so the current file's ticks are in g_flds. SelectedColumnToDET runs FldsSave again and sorts, but the set of entries is the same, so the count matches what it then skips. The [計算] entry, field id 0, goes through the same test. It is used when any DET of this element holds NID_C 0 for that file, which again is what the highlight in dgvColumn2 reflects. SelectedColumnToDET gains the same bSkipUsed parameter and skip counter. Both methods are private and only these two handlers call them, so the signature change stays inside the form.

The status text has to say what happened. AddDETMsg(int) stays, with its two texts unchanged, and now forwards to AddDETMsg(cnt, 0). copyElm keeps calling the one-argument form, so its message is exactly as before. The two-argument form writes the same base text and, only when skip is positive, appends "（使用済みの" plus the number plus "件を除外しました）". In the example above, answering yes gives two DETs and the text "2件のDETを登録しました。（使用済みの1件を除外しました）". Answering no gives "3件のDETを登録しました。", as now.

If every field is already used and the user answers yes, cnt is 0. The text becomes "対象となるフィールドがありませんでした。" with the skipped count after it. That is accurate and explains why nothing was registered. The handlers then rebuild the DET list and the field list as they do today. The selected path also clears the ticks through mnuClear_Click, so skipped ticks do not linger.

An edge case: a field ticked in g_flds might also appear twice within g_flds. I do not expect that, because FldsSave clears a file's entries before adding them back. Even if it did, the second copy would be skipped only if the first had already been registered in this run, and only with skipping chosen. That is the wanted outcome anyway.

I also update the comments that become incomplete. The doc comment on AllColumnToDET now mentions the skip parameter. The inline comment in mnuSelClmDET_Click says that used entries may be left out. The doc comment on isColumnUsed says that it shares the highlight's notion of "used".

A test should pin down four things. First, with no existing DETs the bulk commands ask nothing extra and produce the same count and text as today. Second, with one field already in a DET and the answer yes, exactly one fewer DET is written and the status carries the skipped count. Third, answering no writes the full set. Fourth, copyElm's message is unchanged. The existing tests construct the form directly. Any that drive the bulk menus on an element that already has DETs will now meet the second question, so they probably need to answer it, which still has to be checked.

Nothing stored changes. TTRNFP and TTRNFLDS rows are written through ColumnToDET exactly as before, just possibly fewer of them. The public remkDETList_base that frmRefElm calls is not touched.

@@ -382,6 +382,18 @@
 		setColumnRowEM(row,bR,bW,id_c);
 
 		dvFlds.RowFilter = fld;
+	}
+
+	/// <summary>
+	/// True when any DET of this element already uses the field. This is the same test that
+	/// setUsedColumnEM uses for the bold highlight, run on its own view so the shared filter of
+	/// g_dvTrnFlds is left alone.
+	/// </summary>
+	private bool isColumnUsed(int id_f, int id_c) {
+		using (DataView dv = new DataView(cCom.ds.TTRNFLDS)) {
+			dv.RowFilter = "NID_FP = " + p_id_fp.ToString() + " AND NID_F = " + id_f.ToString() + " AND NID_C = " + id_c.ToString();
+			return dv.Count > 0;
+		}
 	}
 
 	/// <summary>
@@ -992,7 +1004,10 @@
 					if (p_kind == clsComm.FPKIND.EI) {
 						bWr = true;
 					}
-					AllColumnToDET(p_id_f, bWr);
+					// Fields already used by a DET of this element would be registered twice, so the
+					// user may leave them out.
+					bool bSkip = askSkipUsed(countUsedColumns(p_id_f));
+					AllColumnToDET(p_id_f, bWr, bSkip);
 					//再描画
 					ShowDETAll(true);
 					remkColumnsList();
@@ -1013,8 +1028,10 @@
 			if (cCom.MsgBoxYN("チェックされたフィールドを１フィールド１ＤＥＴで一括登録します。\r\n" +
 				 "よろしいですか？")) {
 					// Creates one DET per entry in g_flds across all files, including the [計算]
-					// entry when it is ticked.
-					SelectedColumnToDET();
+					// entry when it is ticked. Entries already used by a DET are left out when the
+					// user chooses so.
+					bool bSkip = askSkipUsed(countUsedSelected());
+					SelectedColumnToDET(bSkip);
 
 					//再描画
 					ShowDETAll(true);
@@ -1152,41 +1169,111 @@
 	/// <summary>
 	/// Hidden fields, repeat fields and field id 0 are filtered out. NSORT order makes the new
 	/// NADDs follow the display order. For example, a file with three eligible fields gets three
-	/// DETs.
-	/// </summary>
-	private void AllColumnToDET(int id_f, bool bWr) {
+	/// DETs. With bSkipUsed, fields already used by a DET of this element are passed over and
+	/// counted in the status text instead.
+	/// </summary>
+	private void AllColumnToDET(int id_f, bool bWr, bool bSkipUsed) {
 		int cnt = 0;
+		int skip = 0;
 		using (DataView dv = new DataView(cCom.ds.TCOLUMN)) {
-			dv.RowFilter = "NID_F = " + id_f.ToString() + " AND BENABLE_C = TRUE AND BREP = FALSE AND NOT NID_C = 0";
+			dv.RowFilter = getAllColumnFilter(id_f);
 			dv.Sort = "NSORT";
 			int id_c;
 			foreach (DataRowView r in dv) {
 				//レコードＩＤなどの隠しフィールドとリピートは対象外
 				id_c = Convert.ToInt32(r["NID_C"]);
+				if (bSkipUsed && isColumnUsed(id_f, id_c)) {
+					skip++;
+					continue;
+				}
 				ColumnToDET(id_f, id_c, bWr);
 				cnt++;
 			}
 		}
-		AddDETMsg(cnt);
-	}
-
-	private void SelectedColumnToDET() {
+		AddDETMsg(cnt, skip);
+	}
+
+	/// <summary>
+	/// The fields that the all-fields registration takes from one file.
+	/// </summary>
+	private string getAllColumnFilter(int id_f) {
+		return "NID_F = " + id_f.ToString() + " AND BENABLE_C = TRUE AND BREP = FALSE AND NOT NID_C = 0";
+	}
+
+	/// <summary>
+	/// Counts the fields of getAllColumnFilter that a DET of this element already uses.
+	/// </summary>
+	private int countUsedColumns(int id_f) {
+		int n = 0;
+		using (DataView dv = new DataView(cCom.ds.TCOLUMN)) {
+			dv.RowFilter = getAllColumnFilter(id_f);
+			foreach (DataRowView r in dv) {
+				if (isColumnUsed(id_f, Convert.ToInt32(r["NID_C"]))) {
+					n++;
+				}
+			}
+		}
+		return n;
+	}
+
+	private void SelectedColumnToDET(bool bSkipUsed) {
 		int cnt = 0;
+		int skip = 0;
 		FldsSave(p_id_f);
 		g_flds.Sort();
 		foreach (clsUseField f in g_flds.Items) {
+			if (bSkipUsed && isColumnUsed(f.id_f, f.id_c)) {
+				skip++;
+				continue;
+			}
 			ColumnToDET(f.id_f, f.id_c, f.bW);
 			cnt++;
 		}
-		AddDETMsg(cnt);
+		AddDETMsg(cnt, skip);
 	}
 
 	private void AddDETMsg(int cnt) {
+		AddDETMsg(cnt, 0);
+	}
+
+	/// <summary>
+	/// skip is the number of fields left out because a DET already used them; it is shown only
+	/// when positive.
+	/// </summary>
+	private void AddDETMsg(int cnt, int skip) {
 		if (cnt == 0) {
 			slbMsg.Text = "対象となるフィールドがありませんでした。";
 		} else {
 			slbMsg.Text = cnt.ToString() + "件のDETを登録しました。";
 		}
+		if (skip > 0) {
+			slbMsg.Text += "（使用済みの" + skip.ToString() + "件を除外しました）";
+		}
+	}
+
+	/// <summary>
+	/// Counts the ticked entries in g_flds that a DET of this element already uses.
+	/// </summary>
+	private int countUsedSelected() {
+		int n = 0;
+		foreach (clsUseField f in g_flds.Items) {
+			if (isColumnUsed(f.id_f, f.id_c)) {
+				n++;
+			}
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Asks only when some fields are already used. Yes leaves them out; No registers all of
+	/// them as before.
+	/// </summary>
+	private bool askSkipUsed(int nUsed) {
+		if (nUsed <= 0) {
+			return false;
+		}
+		return cCom.MsgBoxYN(nUsed.ToString() + "件のフィールドは既にDETで使用されています。\r\n" +
+			"これらを除外して登録しますか？");
 	}
 
 	/// <summary>
